The pending-publication check on a named save binding only answers yes or no, so an operator whose save is held back by leftovers is not told which entries to look at. Callers should also be able to get those entries' names, in a stable order, with the existing answer unchanged.

HasPendingPublication enumerates the top level of one parent directory for entries matching the provider's prefix and reduces the result to a bool with Any(). The first matching path is known at that moment and then dropped. Callers stop on a true answer, and anything that wants to say which leftover is responsible would have to repeat both the parent choice and the prefix choice, and could drift from the check it is trying to explain.

I keep the scan in one place and give it two readers. The scan moves into a private method that returns the matching paths. HasPendingPublication asks that method for Any(), so its signature and its early stop at the first match both stay. The new ListPendingPublicationNames reduces each path to its file name and sorts ordinally. Changing the bool method itself to return a collection would break the callers that compare its result with true. Returning full paths would put the server's directory layout into any message built from them, and the caller already has Destination if it needs a location.

The scan method is an ordinary method and not an iterator, so anything it throws before the enumeration is still thrown on the call. A missing parent still means nothing pending: it now yields an empty sequence, which gives false from one method and an empty list from the other. The sort matters because directory enumeration promises no order, and a message that reshuffles between two calls is confusing.

Take a parent holding two matching entries, whose names end in b and a after the prefix. Today the only answer is true. Afterwards the check still gives true, and the list gives the name ending in a, then the one ending in b. With no match or no parent, the results are false and an empty list. A test should pin down those cases, that only bare names come back, and that an unrelated neighbouring entry is left out. Showing the names to an operator is a separate step for the callers.

@@ -170,6 +170,23 @@
     /// </summary>
     internal bool HasPendingPublication()
     {
+        return EnumeratePendingPublications().Any();
+    }
+
+    /// <summary>
+    /// Names, without their directory, of the entries that make
+    /// <see cref="HasPendingPublication"/> true, in ordinal order; empty when nothing is pending.
+    /// </summary>
+    internal IReadOnlyList<string> ListPendingPublicationNames()
+    {
+        return EnumeratePendingPublications()
+            .Select(entry => Path.GetFileName(entry))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private IEnumerable<string> EnumeratePendingPublications()
+    {
         // Core Keeper entries are searched inside the destination and the others beside it. For a
         // destination ending in worlds_local, the search runs in its parent for
         // ".peldedex-valheim-save-*".
@@ -179,7 +196,7 @@
         // A missing directory is reported as nothing pending, not as an error.
         if (!Directory.Exists(parent))
         {
-            return false;
+            return Enumerable.Empty<string>();
         }
         var prefix = Provider switch
         {
@@ -192,8 +209,7 @@
         return Directory.EnumerateFileSystemEntries(
                 parent,
                 prefix + "*",
-                SearchOption.TopDirectoryOnly)
-            .Any();
+                SearchOption.TopDirectoryOnly);
     }
 
     internal static async Task<bool> HasPendingForVerifiedCandidateAsync(
